Saving a project's AutoCorrect rules rewrites AutoCorrect.txt from the rules alone. Remarks, blank lines and the order someone gave the file are lost, even when only one rule changes. Saving should leave lines that are not rules where they stand and keep surviving rules in their places. Dropped rules should go, and new ones should follow at the end. Corrections while typing must not change.

UpdateAutoCorrect passes the entries through AutoCorrectRules, joins what comes back with "\n" and overwrites AutoCorrect.txt with it. It never looks at what the file already holds. AutoCorrectRules drops every line without the arrow or with nothing to find, and sorts the rest by the length of the find text. That suits matching, where the longest rule has to win, but it is a poor thing to write back. ReadAutoCorrect goes through the same list, so a caller that reads, changes one rule and saves never receives the remarks and cannot hand them back.

Take a file holding "# common slips", "teh-->the", an empty line and "adn-->and", and save those two rules plus "recieve-->receive". The present lines write "recieve-->receive", "teh-->the", "adn-->and": the remark and the blank line are gone, and the new rule has jumped to the top. With the new lines the four existing lines stay as they are and "recieve-->receive" follows them.

I could let ReadAutoCorrect return the remarks too, so that they come back with the entries, but its summary promises rules, and a caller probably shows each entry as one. Merging at the time of saving leaves that contract alone. It needs two pieces that are now buried inside AutoCorrectRules: the raw lines of the file, and the decision whether a single line is a rule. I pull both out, so that reading and saving share one definition of a rule. UpdateAutoCorrect then walks the existing lines, copies those that are no rules, replaces each rule by the first remaining entry with the same find text, and skips it if there is none. What is left of the entries is new.

Repeated find texts need care, because the first of them wins when typing. Taking entries in order and removing each once used keeps their relative order: with "x-->1" and "x-->2" in the file and only "x-->2" saved, the first line becomes "x-->2" and the second goes. A file that ends in a newline splits into a last empty line, so new rules go in before it; otherwise a blank gap would appear between old and new rules. Without a file there are no lines to merge, and the result is the same text as today. Entries that are no rules are still ignored, and line ends are still written as "\n". Saving no rules at all now leaves the remarks instead of an empty file.

One visible side effect is that rules of equal length may be read back in the file's order rather than the order they were passed in. That cannot alter a correction, since two different find texts of the same length cannot both end the same context. Tests should pin down the example above, a changed replacement staying on its line, a removed rule, the repeated find text, the trailing newline and the missing file.

@@ -15,11 +15,21 @@
 		/// The project's AutoCorrect rules, the longest first: the lines of its AutoCorrect.txt, each "find-->replace" (what is typed,
 		/// and what it becomes); a line without the arrow or with nothing to find is no rule.
 		/// </summary>
-		static List<string[]> AutoCorrectRules(IEnumerable<string> lines) => lines.Select(line => line.Split(AutoCorrectArrow, 2))
-			.Where(rule => rule.Length == 2 && rule[0].Length > 0).OrderByDescending(rule => rule[0].Length).ToList();
+		static List<string[]> AutoCorrectRules(IEnumerable<string> lines) => lines.Select(line => AutoCorrectRule(line))
+			.Where(rule => rule != null).OrderByDescending(rule => rule[0].Length).ToList();
 
-		static List<string[]> AutoCorrectRules(ScrText scrText) => AutoCorrectRules(scrText.FileManager.Exists(AutoCorrectFileName) ?
-			scrText.FileManager.ReadAllText(AutoCorrectFileName).Split('\n').Select(line => line.TrimEnd('\r')) : Enumerable.Empty<string>());
+		static List<string[]> AutoCorrectRules(ScrText scrText) => AutoCorrectRules(AutoCorrectLines(scrText));
+
+		/// <summary>The rule a line holds (what is typed, and what it becomes), or null if the line is no rule.</summary>
+		static string[] AutoCorrectRule(string line)
+		{
+			string[] rule = line.Split(AutoCorrectArrow, 2);
+			return rule.Length == 2 && rule[0].Length > 0 ? rule : null;
+		}
+
+		/// <summary>All lines of the project's AutoCorrect.txt in their order, rules or not (none without the file).</summary>
+		static IEnumerable<string> AutoCorrectLines(ScrText scrText) => scrText.FileManager.Exists(AutoCorrectFileName) ?
+			scrText.FileManager.ReadAllText(AutoCorrectFileName).Split('\n').Select(line => line.TrimEnd('\r')) : Enumerable.Empty<string>();
 
 		/// <summary>The text typed so far with the rule applied whose text it ends with (the longest), or as it is.</summary>
 		public virtual string AutoCorrect(string project, string context)
@@ -37,9 +47,36 @@
 		public virtual IEnumerable<string> ReadAutoCorrect(string project) =>
 			AutoCorrectRules(ScrTextCollection.Get(project)).Select(rule => rule[0] + AutoCorrectArrow + rule[1]).ToList();
 
-		/// <summary>Keeps the entries that are rules as the project's AutoCorrect rules.</summary>
-		public virtual void UpdateAutoCorrect(string project, IEnumerable<string> entries) => ScrTextCollection.Get(project).FileManager.WriteAllText(AutoCorrectFileName,
-			string.Join("\n", AutoCorrectRules(entries ?? Enumerable.Empty<string>()).Select(rule => rule[0] + AutoCorrectArrow + rule[1])));
+		/// <summary>
+		/// Keeps the entries that are rules as the project's AutoCorrect rules. Lines of the file that are no rules stay where they are,
+		/// a rule whose find text is already there takes that line, and new rules follow at the end, the longest first.
+		/// </summary>
+		public virtual void UpdateAutoCorrect(string project, IEnumerable<string> entries)
+		{
+			ScrText scrText = ScrTextCollection.Get(project);
+			List<string[]> newRules = AutoCorrectRules(entries ?? Enumerable.Empty<string>());
+			var lines = new List<string>();
+			foreach (string line in AutoCorrectLines(scrText))
+			{
+				string[] oldRule = AutoCorrectRule(line);
+				if (oldRule == null)
+				{
+					lines.Add(line);
+					continue;
+				}
+				// Of several entries with the same find text the first one counts, so they are used up in their order.
+				int index = newRules.FindIndex(rule => rule[0] == oldRule[0]);
+				if (index < 0)
+					continue;
+				lines.Add(string.Join(AutoCorrectArrow, newRules[index]));
+				newRules.RemoveAt(index);
+			}
+
+			// A file that ends with a line end has an empty last line: the new rules go before it.
+			int end = lines.Count > 0 && lines[lines.Count - 1].Length == 0 ? lines.Count - 1 : lines.Count;
+			lines.InsertRange(end, newRules.Select(rule => string.Join(AutoCorrectArrow, rule)));
+			scrText.FileManager.WriteAllText(AutoCorrectFileName, string.Join("\n", lines));
+		}
 		#endregion
 	}
 }
